The setters of E, N and H each spell out the same rules for passing a changed value from a main point on to its child points. Which points receive the value, when children are loaded and which entries are skipped is written three times, so a correction to one setter can easily miss the other two. Those rules should be stated once for these three properties, leaving each setter to say only which value it passes on. This is a pure clean-up of E, N and H: the same points must receive the same values, in the same order and at the same moment.

The setters of E, N and H all contain a long block under `if (this.IsMainPoint)`. Its job is simple to state: when a main point changes, its child points take over the new value. The code that does it is not simple. It asks for `CacheChildPoints`, branches on null, checks a count, filters entries, and in the other branch loads a list on first use. The only thing that differs between the three blocks is the property in the assignment, and that assignment stands twice in each block.

So the one interesting line per setter is buried in a selection rule that has nothing to do with E, N or H as such. The rule answers the question "which points follow this one", and that answer is the same for all three. Having it in triplicate means that anyone who adjusts the filter or the loading has to find three places and keep them aligned by eye. Nothing in the code ties them together.

It matters that they stay aligned, because the values are used together. The search logic compares the E and N of a child point with those of its main point against a tolerance, and the point calculation assigns H directly on a field point. If one setter drifted from the others, a child could follow its main point in one value and not in another, and nothing at the assignment would hint at it.

The rule has two branches, and they are not quite alike. When `CacheChildPoints` gives a collection, the loop runs only if the count is greater than 1, and it skips the entry that is reference-equal to this point as well as any entry whose `Deleted` is true. When it gives null, the `childPoints` field is filled through `LoadChildPoints` if it is still null, and every entry in that list is assigned without any filter.

I want to keep that difference. It is tempting to run both sources through one filter, since skipping deleted points everywhere looks tidier, but that would change which points get a value in the second branch. This is a clean-up, so the single statement of the rule has to carry both branches as they are. I note the asymmetry in the summary of the new method, so that the next reader sees it is known.

The same goes for the check on the count. At first sight it is redundant, because a collection with one entry should hold only this point, which the reference check would skip anyway. That holds only if the entry is the same instance as this one. If a second instance of the same main point were in play, the count check would be what keeps the setter from assigning to the cached one. I have not established whether that happens, so the check stays.

For the shape, I see two candidates. One is a method that takes a delegate and applies it to each following point. The other is a method that yields the following points and leaves the assignment to the setter. I prefer the second. The setters already read as `foreach` loops over `childPoint`, so the remaining body is a plain loop with one assignment, and there is no lambda to step through when debugging.

The yielding method, `EnumerateFollowers`, is a private iterator and not one that builds a list first. This is deliberate. In the present loops `Deleted` is read for each entry just before that entry is assigned, and the collection is walked live. A list collected beforehand would read all the `Deleted` values before the first assignment, and if a handler reacting to one child marked another as deleted, the result would differ. With `yield return` the check and the assignment keep alternating exactly as they do now.

Laziness also has a usual trap: the body of an iterator does not run until someone enumerates it. Here each call stands directly in a `foreach`, so the lookup of `CacheChildPoints` and the possible `LoadChildPoints` happen at the start of the loop, which is where they happen today. The `childPoints` field is still assigned from inside the method, so a second change on the same point reuses the loaded list as before.

I leave the `if (this.IsMainPoint)` test in the setters. Moving it into the iterator would save a few more lines, but as it stands a reader of the setter sees at once that only a main point passes its value on. It also spares a point that is not a main point from creating an enumerator for nothing. The call to `NotifyAndValidate` stays after the block, so handlers are still told about this point once the loop over its children is done.

Take a main point with E at 100 whose cached collection holds the point itself, a child A and a deleted child B. Setting E to 250 today gives a count of 3, skips the main point by reference, assigns 250 to A and skips B. Under the new lines `EnumerateFollowers` takes the branch for a count above 1, yields only A, and the setter assigns 250 to it. B keeps its old value both ways.

Now take a main point for which `CacheChildPoints` is null and whose `childPoints` is null too, with two children to be loaded. Setting H to 12.5 today calls `LoadChildPoints`, stores the list and assigns 12.5 to both entries. Under the new lines the first branch of the iterator does the same load, stores the same field and yields both entries in list order. If the cached collection exists but has a single entry, neither form assigns anything.

A test should pin down those cases for each of the three properties: a cached collection with a live and a deleted child, a cached collection with one entry, and the uncached path with two successive changes, where the list must be loaded once only. I would also check that the notification for the main point arrives after its children carry the new value. The case most worth having is a child that becomes deleted while an earlier child is being assigned, because that is what a change from yielding to collecting would silently break.

I keep the scope to E, N and H. Other setters that pass values to child points probably follow a similar pattern, but whether each of them has exactly this rule still has to be checked one at a time, and a setter with an extra condition would need its own thought. These three are identical apart from the property name, so they can share the rule without any parameter. The new method is private, the properties keep their signatures, and callers that read or assign them have nothing to adapt.

@@ -881,34 +881,9 @@
 
 					if (this.IsMainPoint)
 					{
-						ICollection<SurveyFieldPoint> cacheChildren = this.CacheChildPoints;
-
-						if (cacheChildren != null)
+						foreach (SurveyFieldPoint childPoint in EnumerateFollowers())
 						{
-							if (cacheChildren.Count > 1)
-							{
-								// Propagate to all childpoint collections of the cached project field points list
-								foreach (SurveyFieldPoint childPoint in cacheChildren)
-								{
-									if (!object.ReferenceEquals(childPoint, this)
-										&& !childPoint.Deleted)
-									{
-										childPoint.E = this.E;
-									}
-								}
-							}
-						}
-						else
-						{
-							// Propagate to the child points
-							if (childPoints == null)
-							{
-								childPoints = LoadChildPoints();
-							}
-							foreach (SurveyFieldPoint childPoint in childPoints)
-							{
-								childPoint.E = this.E;
-							}
+							childPoint.E = this.E;
 						}
 					}
 
@@ -974,34 +949,9 @@
 
 					if (this.IsMainPoint)
 					{
-						ICollection<SurveyFieldPoint> cacheChildren = this.CacheChildPoints;
-
-						if (cacheChildren != null)
+						foreach (SurveyFieldPoint childPoint in EnumerateFollowers())
 						{
-							if (cacheChildren.Count > 1)
-							{
-								// Propagate to all childpoint collections of the cached project field points list
-								foreach (SurveyFieldPoint childPoint in cacheChildren)
-								{
-									if (!object.ReferenceEquals(childPoint, this)
-										&& !childPoint.Deleted)
-									{
-										childPoint.N = this.N;
-									}
-								}
-							}
-						}
-						else
-						{
-							// Propagate to the child points
-							if (childPoints == null)
-							{
-								childPoints = LoadChildPoints();
-							}
-							foreach (SurveyFieldPoint childPoint in childPoints)
-							{
-								childPoint.N = this.N;
-							}
+							childPoint.N = this.N;
 						}
 					}
 
@@ -1054,34 +1004,9 @@
 
 					if (this.IsMainPoint)
 					{
-						ICollection<SurveyFieldPoint> cacheChildren = this.CacheChildPoints;
-
-						if (cacheChildren != null)
+						foreach (SurveyFieldPoint childPoint in EnumerateFollowers())
 						{
-							if (cacheChildren.Count > 1)
-							{
-								// Propagate to all childpoint collections of the cached project field points list.
-								foreach (SurveyFieldPoint childPoint in cacheChildren)
-								{
-									if (!object.ReferenceEquals(childPoint, this)
-										&& !childPoint.Deleted)
-									{
-										childPoint.H = this.H;
-									}
-								}
-							}
-						}
-						else
-						{
-							// Propagate to the child points.
-							if (childPoints == null)
-							{
-								childPoints = LoadChildPoints();
-							}
-							foreach (SurveyFieldPoint childPoint in childPoints)
-							{
-								childPoint.H = this.H;
-							}
+							childPoint.H = this.H;
 						}
 					}
 
@@ -1305,6 +1230,39 @@
 		#endregion
 
 		#region utility methods
+
+		/// <summary>
+		/// Enumerates the points that take over a change of E, N or H from this main point.
+		/// Deleted points are skipped only if the points come from the cached project field points list.
+		/// </summary>
+		private IEnumerable<SurveyFieldPoint> EnumerateFollowers()
+		{
+			ICollection<SurveyFieldPoint> cacheChildren = this.CacheChildPoints;
+
+			if (cacheChildren == null)
+			{
+				if (childPoints == null)
+				{
+					childPoints = LoadChildPoints();
+				}
+				foreach (SurveyFieldPoint childPoint in childPoints)
+				{
+					yield return childPoint;
+				}
+			}
+			else if (cacheChildren.Count > 1)
+			{
+				// Deleted is read right before each point is handed out, not for all points up front.
+				foreach (SurveyFieldPoint childPoint in cacheChildren)
+				{
+					if (!object.ReferenceEquals(childPoint, this)
+						&& !childPoint.Deleted)
+					{
+						yield return childPoint;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Provides a cached collection of the category points if the calc project's
